Setting up a class card repeats itself. The same date pattern is written out for both dates, each localised string goes through the full controller call, and the two date rows are hidden by identical long expressions. In USB mode the go-to button is first given the class label and then overwritten with the level one, so the final text depends on statement order. Please simplify this so each of these is expressed once and the button label is chosen in a single step. Cards must look exactly as they do now, with or without subscriptions and in or out of USB mode.

Setup fills the card in a straight run of assignments, and several of them are near copies. The start and end dates each carry the literal dd/MM/yy, the pupil count and both button labels spell out LocalisationController.instance.GetString, and the USB block climbs from each date text to its parent object to deactivate it with the same chain. None of this is wrong today, but changing the date pattern or the way a row is hidden means finding and altering every copy, and missing one would leave the two dates inconsistent.

The label is the more awkward part. _goToClass.text is set from teacherClassSelectGoToClass unconditionally, and a few lines later, inside the USB check, it is set again from teacherLevelSelectGoToLevel. The result is right only because the second write comes last. Someone reading the first assignment has no hint that it is provisional, and moving the USB block above it would quietly put the wrong label on the card.

I want one assignment that picks the key by mode. I read USBManager.IsUSBEnabled once into a local, use it to choose the key, and then use the same local to decide whether to hide the rows. The alternative of an else branch around the first assignment would also remove the overwrite, but it would still leave two assignments to the same text with two full lookups. Choosing the key and making one call says more directly that only the wording differs.

For the rest, small private members are enough: a constant for the pattern, a method that writes both date texts, a method that hides the row around a date text, and a short wrapper for the localisation call. The date method takes strings rather than DateTime values, because the branch without subscriptions writes three dots into both fields and should share the same path. I considered a single method covering the whole USB adjustment, but it would have one caller and would only move the block elsewhere, so the condition and its three hiding steps stay in Setup.

Take a class with 24 students running from 3 September 2024 to 18 July 2025, in a culture whose date separator is a slash. Outside USB mode the present lines give 03/09/24 and 18/07/25, a count of 24 followed by the localised pupils word, and the go-to-class string; the new lines give the same four texts. In USB mode the present lines write the go-to-class string and then replace it with the go-to-level string, while the new lines write only the go-to-level string. In both versions the two rows and the pupil count end up inactive.

A class without subscriptions must keep its early return. The condition and the red notice are untouched, the dates still read as three dots, and the method still leaves before the label is written or anything is hidden. That means such a card keeps its rows visible even in USB mode, which the comment above the check already states, and that comment remains true. The comment on the USB block does need rewording, since the label is now settled before the block and not inside it.

The one difference in execution is that USB mode no longer looks up teacherClassSelectGoToClass just to discard it. GetString is probably a plain lookup, so that should have no visible effect, though it is worth a glance at the controller. ViewClassSelect instantiates the prefab, calls Setup with the class object and attaches a listener to buttonSelect, and all of that compiles and behaves as before because the public members keep their names and signatures.

If a test is written, it should pin the three outcomes: a subscribed class outside USB mode, the same class inside it, and a class without subscriptions. For each I would check both date texts and the active state of both date rows and the pupil count, and for the subscribed cases the button label too. Giving the start and end different days matters, because the shared date method takes two strings side by side and swapping them is the easiest mistake to make here.

@@ -13,6 +13,8 @@
 {
     public class ComponentClass : MonoBehaviour
     {
+        private const string DateFormat = "dd/MM/yy";
+
         public ClassVO Class { get; private set; }
 
         public Button buttonSelect;
@@ -29,34 +31,50 @@
         {
             Class = @class;
             _textTitle.text = @class.Name;
-            _pupilCount.text = @class.Students.Length + " " + LocalisationController.instance.GetString("teacherClassSelectPupils");
+            _pupilCount.text = @class.Students.Length + " " + Localise("teacherClassSelectPupils");
             
             // Returns before the USB adjustments below, so cards without subscriptions keep their
             // date and pupil rows visible.
             if (!@class.HasSubscriptions)
             {
                 _textSubTitle.text = "<color=red>No subscription found for this class! </color>";
-                _textDateStart.text = "...";
-                _textDateEnd.text = "...";
+                SetDates("...", "...");
                 return;
             }
 
             _textSubTitle.text = @class.FullStage;
-            _textDateStart.text = @class.DateStart.ToString("dd/MM/yy");
-            _textDateEnd.text = @class.DateEnd.ToString("dd/MM/yy");
-            _goToClass.text = LocalisationController.instance.GetString("teacherClassSelectGoToClass");
+            SetDates(@class.DateStart.ToString(DateFormat), @class.DateEnd.ToString(DateFormat));
 
-            // In USB mode the date rows and pupil count are hidden, and the button label uses the
-            // go-to-level string instead of go-to-class.
-            if (USBManager.IsUSBEnabled)
+            // The button label uses the go-to-level string in USB mode and go-to-class otherwise.
+            bool usbEnabled = USBManager.IsUSBEnabled;
+            _goToClass.text = Localise(usbEnabled ? "teacherLevelSelectGoToLevel" : "teacherClassSelectGoToClass");
+
+            // In USB mode the date rows and pupil count are hidden as well.
+            if (usbEnabled)
             {
-                _textDateStart.transform.parent.gameObject.SetActive(false);
-                _textDateEnd.transform.parent.gameObject.SetActive(false);
+                HideDateRow(_textDateStart);
+                HideDateRow(_textDateEnd);
                 _pupilCount.gameObject.SetActive(false);
-                _goToClass.text = LocalisationController.instance.GetString("teacherLevelSelectGoToLevel");
             }
         }
         
+        private void SetDates(string start, string end)
+        {
+            _textDateStart.text = start;
+            _textDateEnd.text = end;
+        }
+
+        // Hides the parent of the date text, so everything else in that row goes with it.
+        private static void HideDateRow(Text dateText)
+        {
+            dateText.transform.parent.gameObject.SetActive(false);
+        }
+
+        private static string Localise(string key)
+        {
+            return LocalisationController.instance.GetString(key);
+        }
+
         public void DebugMode()
         {
             _textTitle.text = "<color=red>Debug class</color>";
